The product-tree costing test and the production reserve test use figures so even that a wrong calculation could still pass. In costing, the expected unit cost of each production equals the price of the material it consumed, and the output lines of the two-line receipt are equal. In the reserve test there is only one material, each order has one line of it, and every order is dated today. Add cases that fail when consumption lines, output quantities, other materials or the start date are ignored, and check the total of the single-line receipt. Keep every existing check.

The two calculation tests at the bottom of this class guard numbers that users act on: the unit cost written to production output, and the quantity of a material reserved by open work orders. Both tests are correct as they stand, but their data is so regular that several wrong formulas give the same expected values. I want data that tells the right formula apart from the likely wrong ones.

In the costing test, `UA-1` consumes 10 units priced 10 and outputs 5 and 5. The cost is 100, the output is 10 units, and the expected `BrmFiyati` is 10. `UA-2` consumes 10 units priced 30 and outputs 10 units, so its expected value is 30. In both productions the answer is the consumption price itself, because the quantity consumed equals the quantity produced. Code that simply copied the raw material's price onto the output lines would pass.

Two more mistakes stay hidden there. Each consumption receipt holds a single line, so reading only the first line is as good as adding them all up. The two output lines of `UA-1` are equal, so giving each line half of the cost yields 50 over 5 units, which is again 10. The single-line receipt of `UA-2` also has its `BrmFiyati` checked but not its `Net`.

The reserve test has the same weakness. It creates one material, with 5 on `IE-1` and 3 on `IE-2`, and expects 8. A sum that ignored the material altogether would also return 8, since no other material has a line. Each order holds only one line, so a calculation that takes one line per order passes too. Both orders are dated today, so the start date passed to `UretimRezervMiktariGetirAnaBrm` has no influence on the result.

I leave the existing figures in place instead of making them harder. The case of two productions on one tree answers its own question, namely whether one production's cost leaks into the other, and round numbers make that easy to read. The same holds for 5 and 3 on two orders, which shows whether lines are counted more than once. Changing those values would blur what each test is for, so the new questions get their own tests.

For costing, one production can rule out all the shortcuts together. It consumes 4 units priced 25 and 10 units priced 20, which is 100 plus 200, or 300. It outputs lines of 5 and 15, which is 20 units. The right unit cost is therefore 15 on both lines, and the receipt's `Net` is 5 × 15 plus 15 × 15, again 300.

The wrong formulas now separate clearly. Copying a consumption price gives 25 or 20. Using only the first consumption line gives 100 over 20 units, which is 5. Splitting the cost evenly by line gives 150 over 5, which is 30, and 150 over 15, which is 10. Dividing by the 14 units consumed gives a little over 21. None of these equals 15, and all the correct values are whole numbers, so rounding cannot decide the outcome.

For the reserve, the new test has two materials and two orders. `IE-1` is dated today and holds 5 and 2 of the first material with 6 of the second between them. `IE-2` is dated 60 days back and holds 3 of the first and 8 of the second. With a start date 30 days back the results should be 7 and 6, and with one 90 days back they should be 10 and 14.

Here too each omission shows up as a different number. Without the material filter the 30-day sum would be 13 for both materials. Taking only the first matching line of an order would give 5 instead of 7. Ignoring the start date would give 10 and 14 for the 30-day calls. Reading the same rows through both windows also proves that `IE-2` is left out because of its date and not because its rows are malformed.

The date case rests on an assumption about the production code. The present comments call the argument a start date and say that today's orders fall inside the window, so an order older than that date should probably not count. If the member treats the date in another way, this test will show it, and the meaning of the argument then has to be settled. I keep well clear of the boundary day itself, because nothing here says whether it is inclusive.

Writing these cases in the present style would mean repeating the long block inside the `foreach`, with its two receipts and its detail lines. I therefore move that block into a helper that takes the consumption lines and output quantities and returns the output receipt's Id. The work orders get a similar helper that takes a date and the order's lines. I also give the reserve call a small wrapper taking a number of days, since it is now made five times.

The helper for a production must keep the order of saves the loop has today. `UretimId` is needed before the receipts are created, and the receipt Ids are needed before the `BelgeDetaylari` rows. `Turu`, `GirisCikisKodu`, `Durumu` and `BrmCarpani` keep their present values too, so `UA-1` and `UA-2` are stored with the same figures as before. The work order helper likewise saves the order before it uses `IsEmriId`.

Some details follow from this. The work order quantities are passed as `int`, because the present code assigns whole-number literals to that `Miktar`, and an `int` converts to whichever numeric type the column has. The `girisler` list is no longer needed once the helper returns an Id, so two local variables take its place and the `System.Collections.Generic` import can go. Deriving the product from the tree's `AnaMalzemeId` would save a parameter, but that property may be nullable, so I pass the product material itself.

The new costing test should check that exactly two output lines exist before it checks their price, because a check over an empty collection passes without testing anything. It should also check `Net`, and the older test gains the matching check for `UA-2`, where 10 × 30 gives 300. I leave unit conversion out: every line keeps a `BrmCarpani` of 1, and the file gives no expected result for any other factor. Nothing outside the tests has to change for any of this.

@@ -5,10 +5,11 @@
  * and writes its rows through Erp_EntitiyEntities, saving before it reads generated Ids. Forms are
  * opened through the menu, directly, or through a callback registered on ObroTiaOrtami. Results
  * are read back from grid views, form fields or a fresh context, and the collected messages are
- * attached to checks where a save reports its outcome.
+ * attached to checks where a save reports its outcome. The costing and reserve tests share the row
+ * builders placed before them, and their figures are chosen so that leaving out a line, a quantity,
+ * a material or a date gives a different number.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -216,6 +217,54 @@
         }
 
         /// <summary>
+        /// Adds a product-tree production with its consumption and output receipts, one output line
+        /// for each quantity in ciktilar, and returns the Id of the output receipt.
+        /// </summary>
+        private static int UretimEkle(Erp_EntitiyEntities erp, string no, Malzeme urun, UrunAgaclari agac, (Malzeme malzeme, decimal miktar, decimal fiyat)[] tuketim, params decimal[] ciktilar)
+        {
+            var uretim = new Uretimler { No = no, Tarih = DateTime.Today, Durumu = 2, UrunAgaci = true, UrunAgaciId = agac.Id, MalzemeId = urun.MalzemeId, SirketKodu = "001" };
+            erp.Uretimler.Add(uretim);
+            // Saved so that UretimId exists for its two receipts.
+            erp.SaveChanges();
+            // The Turu 25 receipt holds the -1 consumption lines, and the Turu 26 receipt holds
+            // the +1 output lines.
+            var sarf = new MalzemeFisleri { No = no, Turu = 25, UretimId = uretim.UretimId, SirketKodu = "001", Tarih = DateTime.Today };
+            var giris = new MalzemeFisleri { No = no, Turu = 26, UretimId = uretim.UretimId, SirketKodu = "001", Tarih = DateTime.Today };
+            erp.MalzemeFisleri.Add(sarf);
+            erp.MalzemeFisleri.Add(giris);
+            erp.SaveChanges();
+            foreach (var (malzeme, miktar, fiyat) in tuketim)
+                erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = sarf.Id, Turu = 25, GirisCikisKodu = -1, MalzemeId = malzeme.MalzemeId, Miktar = miktar, AnaMiktari = miktar, BrmCarpani = 1, BrmFiyati = fiyat, Tarih = DateTime.Today });
+            foreach (var miktar in ciktilar)
+                erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = giris.Id, Turu = 26, GirisCikisKodu = 1, MalzemeId = urun.MalzemeId, Miktar = miktar, AnaMiktari = miktar, BrmCarpani = 1, Tarih = DateTime.Today });
+            erp.SaveChanges();
+            return giris.Id;
+        }
+
+        /// <summary>
+        /// Adds an open work order (Durumu 0) of company 001 with the given date and lines.
+        /// </summary>
+        private static void IsEmriEkle(Erp_EntitiyEntities erp, string no, DateTime tarih, params (int malzemeId, int miktar)[] satirlar)
+        {
+            var isEmri = new UretimIsEmirleri { No = no, SirketKodu = "001", Durumu = 0, Tarih = tarih, Miktar = 10 };
+            erp.UretimIsEmirleri.Add(isEmri);
+            // Saved so that IsEmriId exists for the lines.
+            erp.SaveChanges();
+            foreach (var (malzemeId, miktar) in satirlar)
+                erp.UretimIsEmriDetaylari.Add(new UretimIsEmriDetaylari { IsEmriId = isEmri.IsEmriId, MalzemeId = malzemeId, Miktar = miktar });
+            erp.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads a material's production reserve by calling the program type's member by name, with
+        /// a start date the given number of days back.
+        /// </summary>
+        private static object RezervGetir(int malzemeId, int gun)
+        {
+            return Cagir(ProgramTuru("Erp"), "UretimRezervMiktariGetirAnaBrm", malzemeId, DateTime.Today.AddDays(-gun), "", "");
+        }
+
+        /// <summary>
         /// Cost assignment costs each product-tree production from its own output: two productions
         /// of 10 units with consumption 100 and 300 give their output lines 10 and 30 a unit, and a
         /// receipt of two lines gets their sum as its total.
@@ -227,7 +276,8 @@
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                var girisler = new List<int>();
+                // The Ids of the two output receipts, which the checks below read back.
+                int birinci, ikinci;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var urun = new Malzeme { Kodu = "U1", Adi = "Ürün", SirketKodu = "001" };
@@ -240,28 +290,9 @@
                     erp.SaveChanges();
                     // Two productions of one tree. UA-1 consumes 10 units priced 10 and outputs
                     // two lines of 5; UA-2 consumes 10 units priced 30 and outputs one line of 10.
-                    foreach (var (no, fiyat, satirlar) in new[] { ("UA-1", 10m, new[] { 5m, 5m }), ("UA-2", 30m, new[] { 10m }) })
-                    {
-                        var uretim = new Uretimler { No = no, Tarih = DateTime.Today, Durumu = 2, UrunAgaci = true, UrunAgaciId = agac.Id, MalzemeId = urun.MalzemeId, SirketKodu = "001" };
-                        erp.Uretimler.Add(uretim);
-                        // Saved so that UretimId exists for its two receipts.
-                        erp.SaveChanges();
-                        // The Turu 25 receipt holds the single -1 consumption line, and the Turu
-                        // 26 receipt holds the +1 output lines.
-                        var sarf = new MalzemeFisleri { No = no, Turu = 25, UretimId = uretim.UretimId, SirketKodu = "001", Tarih = DateTime.Today };
-                        var giris = new MalzemeFisleri { No = no, Turu = 26, UretimId = uretim.UretimId, SirketKodu = "001", Tarih = DateTime.Today };
-                        erp.MalzemeFisleri.Add(sarf);
-                        erp.MalzemeFisleri.Add(giris);
-                        erp.SaveChanges();
-                        // Consumption cost is 10 × 10 = 100 for UA-1 and 10 × 30 = 300 for UA-2.
-                        erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = sarf.Id, Turu = 25, GirisCikisKodu = -1, MalzemeId = hammadde.MalzemeId, Miktar = 10, AnaMiktari = 10, BrmCarpani = 1, BrmFiyati = fiyat, Tarih = DateTime.Today });
-                        foreach (var miktar in satirlar)
-                            erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = giris.Id, Turu = 26, GirisCikisKodu = 1, MalzemeId = urun.MalzemeId, Miktar = miktar, AnaMiktari = miktar, BrmCarpani = 1, Tarih = DateTime.Today });
-                        erp.SaveChanges();
-                        // Only the output receipts' Ids are kept, in production order, for the
-                        // checks below.
-                        girisler.Add(giris.Id);
-                    }
+                    // Consumption cost is 10 × 10 = 100 for UA-1 and 10 × 30 = 300 for UA-2.
+                    birinci = UretimEkle(erp, "UA-1", urun, agac, new[] { (hammadde, 10m, 10m) }, 5m, 5m);
+                    ikinci = UretimEkle(erp, "UA-2", urun, agac, new[] { (hammadde, 10m, 30m) }, 10m);
                 }
                 var servis = new ObroTia.ModulUretim.FormMaliyetlendirmeServisi();
                 servis.Show();
@@ -270,7 +301,6 @@
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    int birinci = girisler[0], ikinci = girisler[1];
                     // UA-1 spreads 100 over 5 + 5 = 10 units, which gives 10 a unit on both output
                     // lines.
                     Assert.All(erp.BelgeDetaylari.Where(d => d.BelgeId == birinci && d.Turu == 26).ToList(), d => Assert.Equal(10m, d.BrmFiyati));
@@ -278,6 +308,51 @@
                     Assert.Equal(30m, erp.BelgeDetaylari.Single(d => d.BelgeId == ikinci && d.Turu == 26).BrmFiyati);
                     // The output receipt's Net is the sum of its lines: 5 × 10 + 5 × 10 = 100.
                     Assert.Equal(100m, erp.MalzemeFisleri.Single(f => f.Id == birinci).Net);
+                    // The receipt with a single line is totalled as well: 10 × 30 = 300.
+                    Assert.Equal(300m, erp.MalzemeFisleri.Single(f => f.Id == ikinci).Net);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cost assignment adds up all consumption lines and divides by the quantity produced: 4
+        /// units priced 25 and 10 units priced 20 give 15 a unit on output lines of 5 and 15.
+        /// </summary>
+        [Fact]
+        public void MaliyetAtamasiTuketimToplaminiCiktiMiktarinaBoler()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int girisId;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var urun = new Malzeme { Kodu = "U1", Adi = "Ürün", SirketKodu = "001" };
+                    var un = new Malzeme { Kodu = "H1", Adi = "Un", SirketKodu = "001" };
+                    var seker = new Malzeme { Kodu = "H2", Adi = "Şeker", SirketKodu = "001" };
+                    erp.Malzemeler.Add(urun);
+                    erp.Malzemeler.Add(un);
+                    erp.Malzemeler.Add(seker);
+                    erp.SaveChanges();
+                    var agac = new UrunAgaclari { AnaMalzemeId = urun.MalzemeId };
+                    erp.UrunAgaclari.Add(agac);
+                    erp.SaveChanges();
+                    // 14 units go in and 20 come out, on unequal lines, so neither a consumption
+                    // price nor an even split by line gives the expected unit cost.
+                    girisId = UretimEkle(erp, "UA-1", urun, agac, new[] { (un, 4m, 25m), (seker, 10m, 20m) }, 5m, 15m);
+                }
+                var servis = new ObroTia.ModulUretim.FormMaliyetlendirmeServisi();
+                servis.Show();
+                Cagir(servis, "Hesapla", true);
+
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // 4 × 25 + 10 × 20 = 300 over 5 + 15 = 20 units is 15 on both lines.
+                    var satirlar = erp.BelgeDetaylari.Where(d => d.BelgeId == girisId && d.Turu == 26).ToList();
+                    Assert.Equal(2, satirlar.Count);
+                    Assert.All(satirlar, d => Assert.Equal(15m, d.BrmFiyati));
+                    Assert.Equal(300m, erp.MalzemeFisleri.Single(f => f.Id == girisId).Net);
                 }
             }
         }
@@ -297,25 +372,53 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var malzeme = new Malzeme { SirketKodu = "001", Kodu = "H001", Adi = "Un", Brm1 = "KG", Turu = 0, Aktif = true };
-                    // Both orders have Durumu 0 and today's date, so both fall inside the 30-day
-                    // window passed below.
-                    var isEmri1 = new UretimIsEmirleri { No = "IE-1", SirketKodu = "001", Durumu = 0, Tarih = DateTime.Today, Miktar = 10 };
-                    var isEmri2 = new UretimIsEmirleri { No = "IE-2", SirketKodu = "001", Durumu = 0, Tarih = DateTime.Today, Miktar = 10 };
                     erp.Malzemeler.Add(malzeme);
-                    erp.UretimIsEmirleri.Add(isEmri1);
-                    erp.UretimIsEmirleri.Add(isEmri2);
                     erp.SaveChanges();
                     malzemeId = malzeme.MalzemeId;
-                    // 5 on IE-1 plus 3 on IE-2 for the same material gives 8; counting any order's
-                    // lines more than once would give more.
-                    erp.UretimIsEmriDetaylari.Add(new UretimIsEmriDetaylari { IsEmriId = isEmri1.IsEmriId, MalzemeId = malzemeId, Miktar = 5 });
-                    erp.UretimIsEmriDetaylari.Add(new UretimIsEmriDetaylari { IsEmriId = isEmri2.IsEmriId, MalzemeId = malzemeId, Miktar = 3 });
-                    erp.SaveChanges();
-                }
-
-                // The reserve is read by calling this member on the program type by name, with a
-                // start date 30 days back and two empty strings.
-                Assert.Equal(8m, Cagir(ProgramTuru("Erp"), "UretimRezervMiktariGetirAnaBrm", malzemeId, DateTime.Today.AddDays(-30), "", ""));
+                    // Both orders have today's date, so both fall inside the 30-day window passed
+                    // below. 5 on IE-1 plus 3 on IE-2 for the same material gives 8; counting any
+                    // order's lines more than once would give more.
+                    IsEmriEkle(erp, "IE-1", DateTime.Today, (malzemeId, 5));
+                    IsEmriEkle(erp, "IE-2", DateTime.Today, (malzemeId, 3));
+                }
+
+                Assert.Equal(8m, RezervGetir(malzemeId, 30));
+            }
+        }
+
+        /// <summary>
+        /// The production reserve adds up every line of the material asked for and no other, and
+        /// leaves out work orders dated before the start date.
+        /// </summary>
+        [Fact]
+        public void UretimRezerviMalzemeyeVeBaslangicTarihineGoreToplanir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int unId, sekerId;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var un = new Malzeme { SirketKodu = "001", Kodu = "H001", Adi = "Un", Brm1 = "KG", Turu = 0, Aktif = true };
+                    var seker = new Malzeme { SirketKodu = "001", Kodu = "H002", Adi = "Şeker", Brm1 = "KG", Turu = 0, Aktif = true };
+                    erp.Malzemeler.Add(un);
+                    erp.Malzemeler.Add(seker);
+                    erp.SaveChanges();
+                    unId = un.MalzemeId;
+                    sekerId = seker.MalzemeId;
+                    // IE-1 holds two lines of H001 with one of H002 between them. IE-2 is 60 days
+                    // old, so only the longer of the two windows below reaches it.
+                    IsEmriEkle(erp, "IE-1", DateTime.Today, (unId, 5), (sekerId, 6), (unId, 2));
+                    IsEmriEkle(erp, "IE-2", DateTime.Today.AddDays(-60), (unId, 3), (sekerId, 8));
+                }
+
+                // 30 days back only IE-1 counts: 5 + 2 of H001 and 6 of H002.
+                Assert.Equal(7m, RezervGetir(unId, 30));
+                Assert.Equal(6m, RezervGetir(sekerId, 30));
+                // 90 days back IE-2 adds its 3 and 8.
+                Assert.Equal(10m, RezervGetir(unId, 90));
+                Assert.Equal(14m, RezervGetir(sekerId, 90));
             }
         }
     }
